Adding a run to a test's result history can go wrong because of the clock. If two results for the same test are added at the same clock reading, the second one throws and is lost. If the local clock has moved back since the previous run, the new run is filed before the older one, so whoever looks for the latest date gets an outdated result. Every added result should be kept, and the newest one should always carry the latest date, even if that date is then slightly ahead of the clock. Ordinary runs keep the current local time.

AddEntryToTestInformation creates the dictionary when it is null and then calls Add with DateTime.Now as the key. The key therefore does two jobs: it tells when the run was recorded, and it is the only thing that identifies the run within the test's history. A raw clock reading is good enough for the first job but not for the second, and the comment on TestResult already admits that two results added at the same reading would fail.

The failure happens because Dictionary.Add refuses a key that is already present and throws an ArgumentException. DateTime.Now can return the same value on two successive calls, since the system clock does not necessarily advance between them. Suppose the history holds a key of 10:15:30.1234567 and the next call reads exactly 10:15:30.1234567. Under the present line the second result never gets in, and the caller receives an exception about a duplicate key for a test that ran perfectly well.

The same line has a quieter fault. DateTime.Now is local time, so it repeats an hour when daylight saving ends, and it also drops whenever someone corrects the machine's clock. Say a run is stored at 02:50, the clock goes back an hour, and twenty minutes later another run is stored at 02:10. Nothing throws, but the newer run now sorts before the older one. This matters because the DTO that exposes these results takes the maximum key as the last execution date, so it points at the earlier run.

Both faults disappear if each new key is strictly later than every key already in the history. I read the clock once, and when the dictionary is empty or the reading is later than the newest key, the reading is used unchanged. Otherwise the key becomes the newest existing key plus one tick. In the first example the second result lands at 10:15:30.1234568, and in the second example the newer run lands at 02:50:00.0000001, which is again the maximum. A strictly greater key cannot collide, so Add is safe without a separate ContainsKey check.

I considered simply stepping forward from the clock reading until a free key turns up. That cures the exception but leaves the run at 02:10 sorted behind the one at 02:50, so it fixes only half of the problem. Assigning through the indexer would be worse, because it would silently overwrite the earlier result. Switching to DateTime.UtcNow would avoid the repeated hour, but it would mix UTC readings with the local ones already in saved histories, and it would still allow equal readings. Keeping local time and the DateTime key leaves the dictionary's type as it is, which matters because callers construct it and read it directly.

There is a price to this, and I want the comments to state it. When the clock has moved back, the key is no longer the true wall clock time of the run; it stays just ahead of the previous entry until the clock catches up. For a daylight saving change that lasts at most about an hour. If a machine once ran with a clock far in the future, later runs stay pinned to that date for as long as the entry remains. I accept that, because the order of the runs is what readers of the history depend on, and a wrong order is harder to notice than an odd date.

Finding the newest key means scanning all keys with Max, which needs System.Linq. Max throws on an empty sequence of DateTime, so the empty dictionary has to be handled first. That is not a rare case: the integrity manager starts a TestResult with an empty dictionary and then adds the first run to it. The null case also has to be settled before the key is computed, so I create the dictionary first and only then ask for the next date. A linear scan per added run is probably negligible beside running the test itself.

The method's name, parameter and void return stay as they are, so existing calls compile unchanged. The comments that describe the key as simply the moment of adding do need adjusting, as does the warning about duplicate readings, since it would be false afterwards. The property comment is the natural place to tell readers that the greatest key belongs to the run added last.

A test can pin this down without controlling the clock. Seeding the dictionary with a key one hour ahead of now and adding a result should yield that key plus one tick, with the new result under the maximum key. Adding many results in a tight loop should keep all of them, with keys strictly increasing in the order of adding. Starting from a null and from an empty dictionary should each give one entry whose key lies between clock readings taken just before and just after the call.

@@ -1,12 +1,14 @@
 /*
  * Holds the shape of a custom test as stored in JSON, plus the history of its runs. A
  * TestInformationConfiguration carries the name, types and expected turns of one test. A
- * TestResult groups that test's results, keyed by when each was added.
+ * TestResult groups that test's results, keyed by when each was added; the keys always
+ * increase in the order in which the results were added.
  */
 using SRL.Mappings.Statistics.Enums;
 using SRL.Mappings.Statistics.StatisticModels.TestInformationModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nova.Integrity
 {
@@ -43,8 +45,9 @@
 
     /// <summary>
     /// AddEntryToTestInformation creates the dictionary if it is null and keys each run by
-    /// DateTime.Now. Dictionary.Add throws on a duplicate key, so two results added at the same
-    /// clock reading would fail.
+    /// DateTime.Now, as long as that is later than every run already recorded. If the clock has
+    /// not advanced, or has moved back, the run is keyed just after the latest one instead, so
+    /// no result is refused and the last added run always has the greatest key.
     /// </summary>
     public class TestResult
     {
@@ -59,7 +62,9 @@
         public TestType TestType { get; set; }
 
         /// <summary>
-        /// Gets or sets the test information
+        /// Gets or sets the test information, keyed by the local date at which each run was added.
+        /// A key can be slightly ahead of the clock when two runs share a reading or the clock
+        /// has moved back; the greatest key belongs to the run added last.
         /// </summary>
         public Dictionary<DateTime, TestInformationResult> TestInformationResult { get; set; }
 
@@ -71,12 +76,36 @@
         }
 
         /// <summary>
-        /// A new test information added to the dictionary
+        /// A new test information added to the dictionary, after all the runs it already holds
         /// </summary>
         /// <param name="newTestInformationResult"></param>
         public void AddEntryToTestInformation(TestInformationResult newTestInformationResult)
         {
-            (this.TestInformationResult ?? (this.TestInformationResult = new Dictionary<DateTime, TestInformationResult>())).Add(DateTime.Now, newTestInformationResult);
+            if (this.TestInformationResult == null)
+            {
+                this.TestInformationResult = new Dictionary<DateTime, TestInformationResult>();
+            }
+
+            this.TestInformationResult.Add(this.GetNextEntryDate(), newTestInformationResult);
+        }
+
+        /// <summary>
+        /// Gets the key for the next run: the current local time, or one tick after the latest
+        /// recorded run when the clock is not past it.
+        /// </summary>
+        /// <returns>A date strictly later than every key in the dictionary</returns>
+        private DateTime GetNextEntryDate()
+        {
+            DateTime now = DateTime.Now;
+
+            if (this.TestInformationResult.Count == 0)
+            {
+                return now;
+            }
+
+            DateTime latest = this.TestInformationResult.Keys.Max();
+
+            return now > latest ? now : latest.AddTicks(1);
         }
 
     }
